The rewarded-video tests do not reliably check what they claim to check. The "reward before callback" check runs inside a static SDK event handler, where a failure may never reach the test runner. If the reward never fires, that check silently does nothing. The handler is also only detached when everything before it passes, so a failure can leave it attached for later tests. The close-before-reward test never confirms that the callback waited for the reward or reported success. Both orderings should be checked from the test itself, and the handler should always be cleaned up.

The third test subscribes a lambda to the static `IronSourceEvents.onRewardedVideoAdRewardedEvent`, and that lambda calls `Assert.Equal(0, calls)` when the reward arrives. This is meant to show that the reward comes before the show's callback runs. The assert, though, executes on whatever path raises the SDK event during `EngineHost.Run(0.5f)`. If that dispatch catches or logs handler exceptions, which event pumps in engine hosts often do, the failure is probably swallowed and the test still passes.

There is a second, quieter hole. If the reward event never fires at all, the lambda never runs and the ordering check never happens. The test then relies only on `calls == 1` and `rewarded == true`. A manager that reported success without a reward event would not be caught by the ordering part.

The cleanup is fragile too. The comment says the handler is removed because the event is static. But the `-=` line sits after `Assert.True(AudioListener.pause)`, `Assert.True(TimeManager.Instance.IsPaused)` and the run. If any of these throws, the handler stays attached for the rest of the test run. Every later rewarded video would then compare against a `calls` captured from a dead test.

The fourth test covers the reversed order, where the close comes first and is fired by reflection through the private backing field `onRewardedVideoAdClosedEvent`. After the close it only checks that time is still paused. Consider a manager that invokes the callback with `false` on close but keeps time paused until the reward, and then never calls back again. Today that ends with `calls == 1` and `IsPaused == false`, so the test passes, even though the player would have been told the video failed. The test never looks at the callback's result, at audio, or at whether the reward was counted.

For the fix, the handler no longer asserts. It only records what it sees: it counts rewards in `rewards` and copies the current `calls` into `callsAtReward`, which starts at -1. The test body then asserts on these values after the run, so a failure surfaces as an ordinary test failure. The -1 start also makes a missing reward visible. If the event never fires, `Assert.Equal(1, rewards)` fails, and so does `Assert.Equal(0, callsAtReward)`, because the value is still -1.

The subscription, the show and the run move into a `try`, and the `-=` goes into the matching `finally`. The static event is then cleaned up whatever fails inside. I move the comment about the static event next to the `finally`, and rewrite it so it no longer implies that the removal only happens on success. The old comment said the handler checks the ordering itself. That is no longer true, so it becomes a note that the handler only records and the checks come afterwards.

I considered another route: keeping the asserting lambda and scanning `EngineHost.Log` for a swallowed exception. That ties the test to however the host reports handler errors. Recording plain values and asserting in the test body needs nothing beyond what the file already uses.

The fourth test gets the same recording handler and the same `try`/`finally`. Its callback now also stores `ok` in a `rewarded` local, like the third test. Right after the manual close it asserts `calls == 0`, that time is still paused, and that `AudioListener.pause` is still set, since the file's own header says videos pause both time and audio. After the run it asserts:
- one reward, arriving while `calls` was still 0
- exactly one callback, with `ok` true
- time and audio no longer paused
- `AdsWatched` equal to 1, as in the third test

The existing `Assert.Equal(1, calls)` and `Assert.False(TimeManager.Instance.IsPaused)` stay, so no check is loosened. The reflection lines move into the `try` and are re-indented, but they are otherwise unchanged.

Take the faulty manager above, run through the new fourth test. After the close, `calls` is 1, so `Assert.Equal(0, calls)` fails at once. For a correct manager the run gives `rewards == 1`, `callsAtReward == 0`, `calls == 1` and `rewarded == true`, and the test passes as before. In the third test, a correct manager yields the same values. A manager whose callback ran before the reward would leave `callsAtReward` at 1 and fail on the test thread, instead of relying on the dispatcher to surface the exception.

One assumption still has to be checked: that the manager counts `AdsWatched` when the close comes first, just as it does in the normal order. The method name says the show completes on the reward, so a completed show should count the same way. The last test, about the forced placement, is untouched.

@@ -68,16 +68,27 @@
         BootGame();
         int calls = 0;
         bool rewarded = false;
-        // The reward handler checks that the show's callback has not run yet when the reward
-        // arrives.
-        Action<IronSourcePlacement> onReward = p => Assert.Equal(0, calls);
+        int rewards = 0;
+        int callsAtReward = -1;
+        // The reward handler only records what it sees; an assert thrown inside the SDK's event may
+        // be swallowed by the dispatch, so the checks come after the run.
+        Action<IronSourcePlacement> onReward = p => { rewards++; callsAtReward = calls; };
         IronSourceEvents.onRewardedVideoAdRewardedEvent += onReward;
-        AdsManager.Instance.ShowRewardedVideo("rewarded_gamestart", ok => { calls++; rewarded = ok; });
-        Assert.True(AudioListener.pause);
-        Assert.True(TimeManager.Instance.IsPaused);
-        EngineHost.Run(0.5f);
-        // The event is static, so the handler is removed before the test ends.
-        IronSourceEvents.onRewardedVideoAdRewardedEvent -= onReward;
+        try
+        {
+            AdsManager.Instance.ShowRewardedVideo("rewarded_gamestart", ok => { calls++; rewarded = ok; });
+            Assert.True(AudioListener.pause);
+            Assert.True(TimeManager.Instance.IsPaused);
+            EngineHost.Run(0.5f);
+        }
+        finally
+        {
+            // The event is static, so the handler is removed even when an assert above fails.
+            IronSourceEvents.onRewardedVideoAdRewardedEvent -= onReward;
+        }
+        // The reward came once, before the show's callback ran.
+        Assert.Equal(1, rewards);
+        Assert.Equal(0, callsAtReward);
         Assert.Equal(1, calls);
         Assert.True(rewarded);
         Assert.False(AudioListener.pause);
@@ -90,15 +101,37 @@
     {
         BootGame();
         int calls = 0;
-        AdsManager.Instance.ShowRewardedVideo("rewarded_gamestart", ok => calls++);
-        // The SDK may send the close first.
-        FieldInfo closed = typeof(IronSourceEvents).GetField("onRewardedVideoAdClosedEvent", BindingFlags.Static | BindingFlags.NonPublic);
-        ((Action)closed.GetValue(null))();
-        // The close alone does not end the show; time stays paused until the reward comes.
-        Assert.True(TimeManager.Instance.IsPaused);
-        EngineHost.Run(0.5f);
+        bool rewarded = false;
+        int rewards = 0;
+        int callsAtReward = -1;
+        Action<IronSourcePlacement> onReward = p => { rewards++; callsAtReward = calls; };
+        IronSourceEvents.onRewardedVideoAdRewardedEvent += onReward;
+        try
+        {
+            AdsManager.Instance.ShowRewardedVideo("rewarded_gamestart", ok => { calls++; rewarded = ok; });
+            // The SDK may send the close first.
+            FieldInfo closed = typeof(IronSourceEvents).GetField("onRewardedVideoAdClosedEvent", BindingFlags.Static | BindingFlags.NonPublic);
+            ((Action)closed.GetValue(null))();
+            // The close alone does not end the show: the callback has not run, and time and audio
+            // stay paused until the reward comes.
+            Assert.Equal(0, calls);
+            Assert.True(TimeManager.Instance.IsPaused);
+            Assert.True(AudioListener.pause);
+            EngineHost.Run(0.5f);
+        }
+        finally
+        {
+            // The event is static, so the handler is removed even when an assert above fails.
+            IronSourceEvents.onRewardedVideoAdRewardedEvent -= onReward;
+        }
+        // The late reward completes the show once, as a success.
+        Assert.Equal(1, rewards);
+        Assert.Equal(0, callsAtReward);
         Assert.Equal(1, calls);
+        Assert.True(rewarded);
         Assert.False(TimeManager.Instance.IsPaused);
+        Assert.False(AudioListener.pause);
+        Assert.Equal(1, Profile.Instance.Data.AdsWatched);
     }
 
     [Fact]
